The project role pick list cannot show an earlier choice. A caller gets the chosen rows back as a key string like "2,5" or "'2','5'", but it cannot pass that string back in. Reopening the list therefore starts empty, and the user has to find and click every row again. Select All also only ever marks rows; nothing undoes it short of deselecting by hand. The list should accept a key string in the same format and mark those rows before it is shown. Once every row is marked, the button should offer to unmark them all.

Today the form offers a one-way trip. DataSet binds the first table, the column methods shape the band, and after ShowDialog SelectedKeys walks uwgSelect.Rows. It joins the value of the chosen column from every row whose Selected is true, with commas, and optionally puts each value in single quotes. Nothing goes the other way. A caller like the organizations screen stores the result of SelectedKeys(0, false) in strProjectRoles. The next time it opens the list, it has no way to tell the grid which roles are already chosen. Every row comes up unselected, and the user picks from scratch.

The Select All button is one-way too. btnSelectAll_Click sets Selected to true on every row and nothing else. With a long list, a user who pressed it by mistake has to ctrl-click each row off. Going the other way is just as common: most rows chosen except a few, or none. So the button itself should be able to undo its own work.

For preselection I want a public method that is the exact reverse of SelectedKeys. It takes the same column index and quoted flag, plus the key string. A caller can then pass back exactly what it got, with no conversion of its own. I call it SelectKeys, next to the column methods, because it belongs to the setup phase between DataSet and ShowDialog. Callers have to call it by that name. It sets Selected on every row, true when the row's key is in the list and false otherwise. After the call the selection is exactly the given keys, whatever was marked before. The method can be called again on the same instance without surprises.

Parsing mirrors the way SelectedKeys builds the string. The private helper SplitKeys splits at every comma. When quoted is set, it strips one pair of enclosing single quotes from a part that starts and ends with one and is at least two characters long. I deliberately do not trim spaces. SelectedKeys never adds any, and a key that really contains a leading space would no longer match if I trimmed. A hand-typed "2, 5" will therefore select only row 2. That is the honest reading of the format, not a bug. Values with commas in them already break SelectedKeys's output, so they cannot round-trip either way. I inherit that limit rather than invent an escaping scheme that the stored strings do not use.

The key of a row is read just as SelectedKeys reads it, Cells[column].Value.ToString(). A DBNull cell compares as an empty string in both directions. A column index out of range throws in both. A key that matches no row is simply ignored. An empty or null key string gives an empty array, so every row is unselected. Null is treated like empty because a caller that has never stored a choice probably holds nothing yet, and "nothing chosen" is the only sensible reading.

The empty-value quirk of SelectedKeys needs thought. Its separator depends on keys still being empty. With unquoted values, a row with an empty key followed by row 5 gives "5", and the empty key is lost. Feeding "5" back therefore selects only row 5, and that row stays unmarked. In the other order, "5" then "" gives "5,". That splits into "5" and "", so the empty-key row does come back. Quoted values never have this problem: "''" strips to an empty key and "'','5'" restores both rows. I say this in the helper's summary rather than change SelectedKeys. Its output is what callers store, and its comment already pins down that behaviour.

For the button, I considered a separate Clear button next to Select All. The trouble is callers that use the form as a plain read-only list. The contacts screen sets btnSelectAll.Visible to false and nothing more. A new button would appear there, offering to clear a selection nobody is making. Turning the existing button into a toggle avoids that: hiding btnSelectAll hides both actions, exactly as today. The toggle rule is simple. If the grid has rows and all of them are selected, the caption reads "Clear All" and a click unmarks every row. Otherwise it reads "Select All" and a click marks every row. "Clear All" fits the 80-pixel button as easily as "Select All".

AllRowsSelected answers that question by walking uwgSelect.Rows in the same index loop the file already uses. It stops at the first unselected row. An empty grid counts as not all selected, so the button keeps reading "Select All" and a click does nothing, as it does now. UpdateSelectAll sets the caption from that answer. The click handler computes the target state once before the loop, so a half-selected grid becomes fully selected rather than flipping row by row. It refreshes the caption afterwards.

The caption must also follow selections the user makes in the grid. Otherwise a user who ctrl-clicks the last unselected row would still see "Select All". I wire the grid's AfterSelectChange event in the designer block, next to the other uwgSelect settings, to a handler that only calls UpdateSelectAll. I do not rely on that event for my own programmatic changes. Whether setting Row.Selected from code raises it is not something I want the caption to depend on. So DataSet, SelectKeys and the click handler each call UpdateSelectAll explicitly, and recomputing twice is harmless. The event may also fire for cell or column selection, but the handler only reads row state, so that does not matter.

DataSet gets the call too, after the columns are made read-only. The caption then reflects whatever the freshly bound rows look like, including when a caller binds a second table on the same instance.

There is a cost. If the grid does raise AfterSelectChange for each row that SelectKeys or the button touches, each event re-walks the rows, which is quadratic in the row count. The lists here are project roles and contacts, probably a few dozen rows, so I accept that rather than add a suppression flag.

Comments have to move with the behaviour. The file header says Select All marks every row; it now also has to mention the Clear All state and the preselection step between column shaping and ShowDialog. The class summary gains the optional preselection step. The designer summary gains a sentence saying the grid's selection event keeps the button caption in step. Its point that no click handler closes the dialog remains true.

Two examples, using a table whose key column holds 2 and 5. Under the present lines, clicking Select All once gives "2,5" from SelectedKeys(0, false), and clicking it again still gives "2,5". Under the new lines, the first click gives "2,5" and the button reads "Clear All". The second click gives "" and the button reads "Select All" again. The existing expectation that the first PerformClick yields "2,5" still holds. Second, SelectKeys(0, "5", false) on a fresh grid marks only the row with 5. SelectedKeys(0, false) then returns "5", and the button reads "Select All". SelectKeys(0, "'2','5'", true) marks both rows, SelectedKeys(0, true) returns "'2','5'", and the button reads "Clear All".

Tests should pin down all of these. Two PerformClick calls empty the selection, and the button text alternates between the two captions. SelectKeys clears a previous selection rather than adding to it. Quoted and unquoted strings round-trip through SelectedKeys. An unknown key is ignored, and an empty or null string leaves nothing selected. Finally, with the empty-key row first and unquoted keys, feeding SelectedKeys's own output back leaves that row unselected.

@@ -2,9 +2,10 @@
  * Shows the first table of a DataSet in a read-only Infragistics grid and returns the chosen rows'
  * values from one column as a comma-separated string. The caller must call DataSet first, because
  * the column methods index the band columns that DataBind creates. After that it can hide, resize
- * or re-caption columns by position, then show the form. Select All marks every row, and OK or
- * Cancel close the dialog through their DialogResult, so SelectedKeys is read after ShowDialog
- * returns.
+ * or re-caption columns by position, mark rows from an earlier choice with SelectKeys, then show
+ * the form. Select All marks every row; once every row is marked it reads Clear All and unmarks
+ * them. OK or Cancel close the dialog through their DialogResult, so SelectedKeys is read after
+ * ShowDialog returns.
  */
 using System;
 using System.Data;
@@ -15,8 +16,9 @@
 namespace RALTEZA.Project
 {
 	/// <summary>
-	/// Modal pick list: the caller binds a DataSet, shapes its columns and shows the form; on OK
-	/// SelectedKeys gives the chosen rows' keys. Also used as a plain read-only list.
+	/// Modal pick list: the caller binds a DataSet, shapes its columns, optionally marks the keys
+	/// chosen last time with SelectKeys and shows the form; on OK SelectedKeys gives the chosen
+	/// rows' keys. Also used as a plain read-only list.
 	/// </summary>
 	public class GridSelect : System.Windows.Forms.Form
 	{
@@ -44,6 +46,8 @@
 				// selected.
 				column.CellActivation = Activation.NoEdit;
 			}
+			// The button caption has to reflect the rows of the newly bound table.
+			UpdateSelectAll();
 		}
 
 		/// <summary>
@@ -62,6 +66,47 @@
 		public void ColumnName(int column, string caption)
 		{
 			uwgSelect.DisplayLayout.Bands[0].Columns[column].Header.Caption = caption;
+		}
+
+		/// <summary>
+		/// The reverse of SelectedKeys: keys is a string in the form it returns ("2,5", or
+		/// "'2','5'" when quoted), and exactly the rows whose value in column is one of those keys
+		/// end up selected; every other row is unselected. Keys that match no row are ignored, and
+		/// an empty or null keys selects nothing. Call it after DataSet.
+		/// </summary>
+		public void SelectKeys(int column, string keys, bool quoted)
+		{
+			string[] wanted = SplitKeys(keys, quoted);
+			for (int i = 0; i < uwgSelect.Rows.Count; i++)
+			{
+				string key = uwgSelect.Rows[i].Cells[column].Value.ToString();
+				uwgSelect.Rows[i].Selected = Array.IndexOf(wanted, key) >= 0;
+			}
+			UpdateSelectAll();
+		}
+
+		/// <summary>
+		/// Splits a key string at every comma, as SelectedKeys joined it. Values are compared as
+		/// they stand, without trimming spaces, because SelectedKeys adds none. An unquoted empty
+		/// value that SelectedKeys dropped cannot come back, so that row stays unselected.
+		/// </summary>
+		private static string[] SplitKeys(string keys, bool quoted)
+		{
+			if (keys == null || keys.Length == 0)
+			{
+				return new string[0];
+			}
+			string[] parts = keys.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i];
+				// Only one pair of enclosing quotes is removed, so "''" gives an empty key.
+				if (quoted && part.Length >= 2 && part.StartsWith("'") && part.EndsWith("'"))
+				{
+					parts[i] = part.Substring(1, part.Length - 2);
+				}
+			}
+			return parts;
 		}
 
 		/// <summary>
@@ -85,18 +130,55 @@
 			return keys;
 		}
 
+		/// <summary>
+		/// Select All marks every row; when every row is already marked the button reads Clear All
+		/// and unmarks them instead.
+		/// </summary>
 		private void btnSelectAll_Click(object sender, System.EventArgs e)
 		{
-			for (int i = 0; i < uwgSelect.Rows.Count; i++)
-			{
-				uwgSelect.Rows[i].Selected = true;
-			}
+			bool select = !AllRowsSelected();
+			for (int i = 0; i < uwgSelect.Rows.Count; i++)
+			{
+				uwgSelect.Rows[i].Selected = select;
+			}
+			UpdateSelectAll();
+		}
+
+		private void uwgSelect_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+		{
+			UpdateSelectAll();
+		}
+
+		/// <summary>
+		/// True when the grid has rows and all of them are selected; an empty grid counts as not
+		/// all selected, so its button keeps offering Select All.
+		/// </summary>
+		private bool AllRowsSelected()
+		{
+			if (uwgSelect.Rows.Count == 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < uwgSelect.Rows.Count; i++)
+			{
+				if (!uwgSelect.Rows[i].Selected)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void UpdateSelectAll()
+		{
+			btnSelectAll.Text = AllRowsSelected() ? "Clear All" : "Select All";
 		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// No click handlers close the dialog: OK and Cancel carry DialogResult values and are the
-		/// AcceptButton and CancelButton, so Enter and Esc do the same.
+		/// AcceptButton and CancelButton, so Enter and Esc do the same. The grid's AfterSelectChange
+		/// keeps the Select All caption in step with rows the user selects in the grid.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -122,6 +204,7 @@
 			this.uwgSelect.Location = new System.Drawing.Point(12, 34);
 			this.uwgSelect.Name = "uwgSelect";
 			this.uwgSelect.Size = new System.Drawing.Size(416, 270);
+			this.uwgSelect.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.uwgSelect_AfterSelectChange);
 			// 
 			// btnSelectAll
 			//
